The local filter of the combo box collection misses items the user can plainly see. It compares typed text as given, so "ro" does not find "ROMA" and "CITTA" does not find "CITTÀ". Typing an entry as displayed with its key, "12 - ROMA", finds nothing, and full-text mode finds words only in their stored order. Sorting purely by description before the cap can also drop the item whose key was typed exactly.

Matching should ignore case and accents, accept the displayed form, take full-text words in any order, and return the best matches first. Null text should count as empty.

FilterElementiFromText narrows the items already in memory to those that fit what the user types. Today it upper-cases the key and the description of each item but compares them with str exactly as it arrives. An item is kept when its key starts with str, when its description starts with str in prefix mode, or when its description contains str in full-text mode. The survivors are sorted by Description and cut at max.

The first weakness is that only one side of the comparison is prepared. With an item of key 12 and description "ROMA", the text "RO" matches and the text "ro" does not, because an upper-cased description never starts with lower-case letters. Accents are worse, since upper-casing does not remove them: "CITTA" fails against "CITTÀ" whatever the caller does about casing.

The second weakness is that the filter does not know the form in which the class itself presents an item. GetText with showKey joins the key, " - " and the description, so the user reads "12 - ROMA". If that same string comes back as typed text, the key "12" does not start with it, the description "ROMA" neither starts with it nor contains it, and the result is empty. The control has a setting that it passes to GetText as showKey, so this is a form users probably do see and retype.

The third weakness is the order combined with the cap. Take keys 12 "ROMA", 120 "ANCONA" and 121 "BARI", the text "12" and a max of 2. All three keys start with "12", the sort by description gives ANCONA, BARI, ROMA, and the cut keeps the first two. The one item whose key was typed in full is the one that disappears. Raising max only moves the problem, so the order has to express how good a match is before Take applies.

I therefore give each item a graded answer instead of a yes or no. An exact match is the whole key, the whole description or the whole displayed text. Below it comes text that starts the displayed form or the description, then, in full-text mode only, the phrase found inside the description, and finally all the words found there in any order. Sorting by that grade and then by Description keeps the familiar alphabetical order within each grade.

I consider ranking a key prefix above a description prefix and decide against it. Today both kinds are mixed and sorted by description, and nothing in the code says that one matters more to the user. Keeping them in one grade leaves the order of ordinary prefix searches as it is, apart from exact matches moving to the top.

With the new lines the "12" example with max 2 returns ROMA and then ANCONA: ROMA is exact, the other two only start with the text. In full-text mode with "RO", over "PROVA" and "ROMA", the present code returns PROVA first because of the alphabet; the new order puts ROMA first, as it starts with the text, and PROVA after it. Both are still there unless max cuts the weaker one.

For case and accents I reduce both sides to one search form: upper-case, decomposed with FormD, with the non-spacing marks dropped. "città" and "CITTÀ" both become "CITTA". The alternative would be a culture-aware comparison with options to ignore case and marks, but the present code already mixes a culture-aware StartsWith with an ordinal Contains, and one reduced form compared ordinally gives the same rule in every grade.

Normalize throws an ArgumentException on text that is not valid Unicode, for example a description cut in the middle of a surrogate pair. Because I prepare the description in the constructor, such a value would stop an item from being built at all, which today works. I catch that one exception and fall back to the plain upper-case text, so the item exists and is searchable, only without accent folding. Description itself keeps its accents, because it is what gets displayed.

The description's search form is computed once, in both constructors, since the filter probably runs on every keystroke and decomposing every description each time is wasted work. The key is still turned into text during the filter, as now, so that constructing an item does not begin to call ToString on arbitrary key objects. The comment beside the upper-casing in the constructor has to change, because matching no longer depends on it.

The displayed form must not drift away from what the filter accepts, so the separator becomes a single constant used by GetText and by the matching. GetText returns the same strings as before. When the description is empty the displayed form is just the key, and the matching follows the same rule. Since that form always begins with the key, testing its start also covers the plain key prefix, and half-typed text such as "12 - R" works on the way to the full entry.

Some inputs need care. Empty text matches every item with a key, as now, and items with an empty description count as exact, which leaves them first where the alphabetical sort already puts them. Null text today raises an exception from StartsWith as soon as an item with a key is tested; it will now behave like empty text. The control filters only when its text is non-empty, so it does not rely on either. Text made only of spaces has no words, and an all-words test over nothing is true, so I require at least one word there.

FindCount is still copied to the result, because the combo box uses the comparison with Count to decide on loading more. Only the filter over loaded items changes. Whether a fresh search through FindElementiFromText finds "CITTÀ" for "CITTA" depends on each control's own lookup and still has to be checked there. The separate test for a null Description goes away, since both constructors turn null into an empty string.

Tests should pin down "ro" finding "ROMA", "citta" finding "CITTÀ", and "12 - roma" finding key 12 in both modes. They should check that "rossi mario" finds "MARIO ROSSI" in full-text mode and nothing in prefix mode, and that PROVA follows ROMA for "RO". The case with keys 12, 120 and 121 and a max of 2 guards the order before the cut. A description holding a lone surrogate should still build an item, and FindCount should arrive unchanged on the filtered collection.

@@ -1,21 +1,48 @@
 /*
  * SmartComboBoxItem pairs a key with an upper-cased description and defines equality by key alone.
- * SmartComboBoxCollection is a list of such items with local text filtering and a FindCount whose
+ * SmartComboBoxCollection is a list of such items with local text filtering, which ignores case and
+ * accents and puts the best matches first, and a FindCount whose
  * comparison with Count the combo box uses to decide on reloading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace SollaRa.Controls
 {
+    /// <summary>
+    /// How well an item answers the typed text. The filter sorts by these values, so the best
+    /// match has to stay first.
+    /// </summary>
+    internal enum SmartComboBoxMatch
+    {
+        // The whole key, the whole description or the whole "key - description".
+        Exact,
+        // The beginning of one of them.
+        Start,
+        // Full-text mode only: the text as typed, somewhere in the description.
+        Inside,
+        // Full-text mode only: every typed word, in any order.
+        Words,
+        None
+    }
+
     public class SmartComboBoxItem
     {
+        private const string KeySeparator = " - ";
+
+        // Description as the filter compares it, see ToSearchText.
+        private readonly string m_searchDescription;
+
         public SmartComboBoxItem(object key, string description)
         {
             Key = key;
-            // Null becomes empty, and upper-casing here lets the filter match upper-case input.
+            // Null becomes empty. The description is shown upper-case but keeps its accents, which
+            // only the search form drops.
             Description = (description ?? string.Empty).ToUpper();
+            m_searchDescription = ToSearchText(Description);
 
         }
 
@@ -23,6 +50,7 @@
         {
             Key = key;
             Description = (description ?? string.Empty).ToUpper();
+            m_searchDescription = ToSearchText(Description);
             Item = item;
         }
 
@@ -94,13 +122,82 @@
                 string ret = Key.ToString();
                 if (!string.IsNullOrEmpty(Description))
                 {
-                    ret += " - " + Description;
+                    ret += KeySeparator + Description;
                 }
 
                 return ret;
             }
 
             return Description;
+        }
+
+        /// <summary>
+        /// Grades this item against a text already passed through ToSearchText; words are the
+        /// words of that text. Needs a non-null key.
+        /// </summary>
+        internal SmartComboBoxMatch GetMatch(string search, string[] words, bool searchFullText)
+        {
+            string searchKey = ToSearchText(Key.ToString());
+            string keyAndDescription = m_searchDescription.Length == 0
+                ? searchKey
+                : searchKey + KeySeparator + m_searchDescription;
+
+            if (searchKey == search || m_searchDescription == search || keyAndDescription == search)
+            {
+                return SmartComboBoxMatch.Exact;
+            }
+
+            // keyAndDescription begins with the key, so this covers the key alone too.
+            if (keyAndDescription.StartsWith(search, StringComparison.Ordinal) ||
+                m_searchDescription.StartsWith(search, StringComparison.Ordinal))
+            {
+                return SmartComboBoxMatch.Start;
+            }
+
+            if (searchFullText)
+            {
+                if (m_searchDescription.Contains(search))
+                {
+                    return SmartComboBoxMatch.Inside;
+                }
+
+                // Blank text has no words and must not match everything.
+                if (words.Length > 0 && words.All(word => m_searchDescription.Contains(word)))
+                {
+                    return SmartComboBoxMatch.Words;
+                }
+            }
+
+            return SmartComboBoxMatch.None;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops its accents. Example: "città" gives "CITTA".
+        /// </summary>
+        internal static string ToSearchText(string text)
+        {
+            string upper = (text ?? string.Empty).ToUpper();
+            string decomposed;
+            try
+            {
+                decomposed = upper.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as half a surrogate pair, cannot be decomposed.
+                return upper;
+            }
+
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 
@@ -129,19 +226,24 @@
         }
 
         /// <summary>
-        /// The typed text is used as given, so casing matters. Example: for "RO", prefix mode keeps
-        /// "ROMA", while full-text mode also keeps "PROVA". Results are sorted by description and
-        /// capped at max, and FindCount is copied over.
+        /// Case and accents do not matter, and the text may also be the "key - description" form.
+        /// Example: for "ro", prefix mode keeps "ROMA", while full-text mode also keeps "PROVA",
+        /// after it; only full-text mode finds "MARIO ROSSI" for "rossi mario". The best matches
+        /// come first, equal ones sorted by description, and only then are the results capped at
+        /// max. FindCount is copied over.
         /// </summary>
         public SmartComboBoxCollection FilterElementiFromText(string str, int max, bool searchFullText)
         {
-
-            IEnumerable<SmartComboBoxItem> results = this.Where(item => item.Key != null).Where(item => item.Description != null)
-                .Where(item =>
-                    item.Key.ToString().ToUpper().StartsWith(str) ||
-                    (!searchFullText && item.Description.ToUpper().StartsWith(str)) ||
-                    (searchFullText && item.Description.ToUpper().Contains(str)))
-                .OrderBy(item => item.Description).Take(max);
+            string search = SmartComboBoxItem.ToSearchText(str);
+            // A null separator array splits on any white space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<SmartComboBoxItem> results = this.Where(item => item.Key != null)
+                .Select(item => new { Item = item, Match = item.GetMatch(search, words, searchFullText) })
+                .Where(found => found.Match != SmartComboBoxMatch.None)
+                .OrderBy(found => found.Match)
+                .ThenBy(found => found.Item.Description)
+                .Select(found => found.Item).Take(max);
             var smartComboBoxCollection = new SmartComboBoxCollection();
             smartComboBoxCollection.AddRange(results);
             smartComboBoxCollection.FindCount = FindCount;
